Relaunching the game in the middle of an era brings back the level, slider, sky and sun, but not the era. The character sprites, era backdrop, age label and the era object used for elements change only when the era graph is closed. That only happens right after levelling up to the first level of an era. A game saved on level 8 therefore comes back looking like era 0 until level 11. Saved games should reopen in the era that matches their level. The four copies of the era switch should become one rule, so the transition and the restore cannot drift apart.

Today the era visuals have exactly one entry point, fadeOutInst. It reads "levelNo" from PlayerPrefs and runs one of four near-identical branches, one for each remainder 6, 11, 16 and 1 mod 20. Each branch does the same work for its era. It fades and re-skins the twelve entries of char1SpritesRend with that era's sprite set. It activates eras[k] and calls fadeOut(0.01f) on its spriteFadeEraStart. It points earthForElements at eras[k], turns off the previous age label and turns on the current one. closeGraph calls fadeOutInst, and the graph is opened by lvlProgGraph, which tests the same four remainders.

Start only restores state for the day cycle. It calls PPB.Change_Background_Effect, change_Skybox, getValues and lvlUpChanges. Those bring back the skybox, the weather, the fatFree object from level 11 on, the slider values and the evening sun. Nothing in Start touches the era. fadeOutInst also does nothing unless the level is exactly the first level of an era. So a player who saves on level 8 and relaunches keeps whatever the scene was built with, which is probably era 0. The characters, backdrop, label and earthForElements stay wrong until the graph opens again at level 11. If the app is closed with the level-up panel or graph still open on level 6, the era-1 swap is lost outright.

The fix has two parts that belong together. First, the mapping from level to era becomes arithmetic instead of four hand-written branches. Levels 1 to 5 are era 0, 6 to 10 era 1, 11 to 15 era 2, 16 to 20 era 3, and then the cycle repeats. That is ((lvlNo − 1) / 5) % 4. An era starts when (lvlNo − 1) % 5 is 0 and the level is at least 1. For positive levels this is exactly the set of remainders 1, 6, 11 and 16 mod 20 that both fadeOutInst and lvlProgGraph test today. Second, one routine applies a given era. fadeOutInst calls it only on era-start levels, as now, and a new restore step in Start calls it for whatever era the saved level falls in.

I considered putting the restore inside getValues, next to the fatFree check, which is already a restore of level-dependent state. But getValues is about slider and label values, and Start already reads as the place where visuals are reapplied, so the call goes after lvlUpChanges. Start already reaches dataAssigner.instance through getValues on levels from 11 on, so the instance is usable there.

I also considered a restore that skips the animations, with no DOFade on the character renderers and no fadeOut on the era object. I do not know what spriteFadeEraStart.fadeOut leaves the era object looking like. Skipping it could leave the backdrop in a state the normal transition never produces. Mirroring the transition exactly is the safer choice, because it ends in the same state the live game reaches on the era's first level.

That raises the question of levels 1 to 5. The live transition into era 0 only runs at 21, 41 and so on. On a fresh start at level 1 to 5, nothing calls it today. The scene is probably built showing era 0. Running the fade there on every launch would add behaviour the first era has never had. So the restore applies only when the saved level is above five. Level 22 still gets era 0 reapplied, which matches what the live game did on reaching 21. Levels at or below zero also fall under that rule. "levelNo" reads as 0 on a fresh install, because firstTimeCall is not invoked from this class, and such levels are left alone.

The era sprite sets live in four separate fields, char1Sprites to char4Sprites. Rather than guess their collection type, I pick the sprite per index with a small switch that returns a Sprite, with era 0 as the default. That type is certain because each element is assigned to .sprite today. The magic numbers become named constants on the class: five levels per era, four eras, twelve character renderers and the 0.01f fade. They appear in one place instead of being scattered across four copies.

The age labels change in one subtle way. Each old branch turned off only the previous label, writenAges[k−1] or writenAges[3] for era 0, and turned on the current one. A restore cannot know which label is on, so the shared routine sets every one of the four labels to active only if it is the current era. In the live flow only the previous label is ever on, so the visible result of a transition does not change. The order of the label, era-object and earthForElements assignments varied between the old branches. These are independent setters, so the unified order does not matter.

Two examples show the difference. Saved level 8: today Start restores the sky, sun and slider, and fadeOutInst is never reached because 8 % 20 is 8, so the era stays at its scene default. With the change, restoreEra finds 8 above five and eraForLevel gives (7 / 5) % 4 = 1. So char2Sprites go onto the renderers, writenAges[1] becomes the only visible label, eras[1] is activated and faded, and earthForElements becomes eras[1]. Saved level 26: restore gives (25 / 5) % 4 = 1, era 1 again. If 26 is instead reached live, lvlProgGraph opens the graph because (26 − 1) % 5 is 0, and closeGraph applies era 1 through the same routine, just as the old % 20 == 6 branch did.

lvlProgGraph switches to the shared start-level test so the graph and the swap cannot disagree, and its comment changes to describe the test. The class header comment says Start applies the current visuals. It now also says that this includes the era for a level saved mid-cycle. The comment in fadeOutInst about level 26 stays true and is reworded around the single call. The comment about earthForElements moves into the shared routine.

Nothing public changes. levelUpBtn, closeGraph, lvlCollectChanges, fasterLvl, distFlag, lvlSlider and the other wired fields keep their names and behaviour. The scene wiring and LifeBar keep working as they do. No PlayerPrefs key is added or written differently, so saved games need no migration.

A test should pin down several things. The era mapping at the boundaries: 1 and 5 give 0, 6 gives 1, 10 gives 1, 11 gives 2, 20 gives 3, 21 gives 0 and 26 gives 1. The start-level test should be true for 1, 6, 11, 16, 21 and 26, and false for 0, 2, 5 and 20. A Start-level check should confirm that saved level 8 leaves eras[1] active, earthForElements pointing at it and only writenAges[1] visible. Saved level 3 should leave the scene untouched. Closing the graph on level 16 should still produce era 3.

@@ -2,7 +2,8 @@
  * Tracks a level-progress slider whose value and maximum live in PlayerPrefs, and maps the stored
  * level number onto a five-level day cycle (sun, evening sun, moon, skybox, weather) and a
  * twenty-level era cycle (character sprites, era backdrop, age label). Start loads saved values
- * and applies the current visuals. FixedUpdate moves the sun and, once the slider is full, arms
+ * and applies the current visuals, including the era of a level saved in the middle of the
+ * cycle. FixedUpdate moves the sun and, once the slider is full, arms
  * the level-up button. levelUpBtn grows the slider maximum, raises the level and shows a panel.
  * lvlCollectChanges opens a progress graph on era levels, closeGraph then applies the era swap,
  * and LateUpdate writes state back every frame.
@@ -39,6 +40,12 @@
     [HideInInspector]
     public bool distFlag;
     OfflineTimeManager offline;
+    // Each era lasts five levels and four eras make up the twenty-level cycle. Every era swap
+    // re-skins twelve character renderers and fades with the same short duration.
+    const int levelsPerEra = 5;
+    const int eraCount = 4;
+    const int charSpriteCount = 12;
+    const float eraFadeDuration = 0.01f;
     // Start is called before the first frame update
     void Start()
     {
@@ -50,6 +57,9 @@
         change_Skybox();
         getValues();
         lvlUpChanges();
+        // A level saved in the middle of an era gets that era's sprites, backdrop and age label
+        // straight away instead of waiting for the next era graph.
+        restoreEra();
     }
     void getValues()
     {
@@ -124,65 +134,56 @@
     }
     void fadeOutInst()
     {
-        // Levels with remainders 6, 11, 16 and 1 mod 20 select eras 1, 2, 3 and 0. For example,
-        // level 26 gives 6 and switches to era 1.
+        // Only the first level of an era switches the visuals. Levels with remainders 6, 11, 16
+        // and 1 mod 20 select eras 1, 2, 3 and 0. For example, level 26 gives 6 and switches to
+        // era 1, while level 27 changes nothing.
         int lvlNo = PlayerPrefs.GetInt("levelNo");
-        if (lvlNo % 20 == 6)
+        if (isEraStartLevel(lvlNo))
         {
             //age transition
-            for (int i = 0; i < 12; i++)
-            {
-                dataAssigner.instance.char1SpritesRend[i].DOFade(0f, 0.01f);
-                dataAssigner.instance.char1SpritesRend[i].sprite = dataAssigner.instance.char2Sprites[i];
-            }
-            dataAssigner.instance.eras[1].gameObject.SetActive(true);
-            dataAssigner.instance.eras[1].GetComponent<spriteFadeEraStart>().fadeOut(0.01f);
-            // Later code that reads earthForElements sees the new era object from this point on.
-            dataAssigner.instance.earthForElements = dataAssigner.instance.eras[1];
-            dataAssigner.instance.writenAges[0].SetActive(false);
-            dataAssigner.instance.writenAges[1].SetActive(true);
-        }
-        else if (lvlNo % 20 == 11)
-        {
-            //age transition
-            for (int i = 0; i < 12; i++)
-            {
-                dataAssigner.instance.char1SpritesRend[i].DOFade(0f, 0.01f);
-                dataAssigner.instance.char1SpritesRend[i].sprite = dataAssigner.instance.char3Sprites[i];
-            }
-            dataAssigner.instance.eras[2].gameObject.SetActive(true);
-            dataAssigner.instance.eras[2].GetComponent<spriteFadeEraStart>().fadeOut(0.01f);
-            dataAssigner.instance.earthForElements = dataAssigner.instance.eras[2];
-            dataAssigner.instance.writenAges[1].SetActive(false);
-            dataAssigner.instance.writenAges[2].SetActive(true);
-        }
-        else if (lvlNo % 20 == 16)
-        {
-            //age transition
-            for (int i = 0; i < 12; i++)
-            {
-                dataAssigner.instance.char1SpritesRend[i].DOFade(0f, 0.01f);
-                dataAssigner.instance.char1SpritesRend[i].sprite = dataAssigner.instance.char4Sprites[i];
-            }
-            dataAssigner.instance.writenAges[2].SetActive(false);
-            dataAssigner.instance.writenAges[3].SetActive(true);
-            dataAssigner.instance.eras[3].gameObject.SetActive(true);
-            dataAssigner.instance.eras[3].GetComponent<spriteFadeEraStart>().fadeOut(0.01f);
-            dataAssigner.instance.earthForElements = dataAssigner.instance.eras[3];
-        }
-        else if (lvlNo % 20 == 1)
-        {
-            //age transition
-            for (int i = 0; i < 12; i++)
-            {
-                dataAssigner.instance.char1SpritesRend[i].DOFade(0f, 0.01f);
-                dataAssigner.instance.char1SpritesRend[i].sprite = dataAssigner.instance.char1Sprites[i];
-            }
-            dataAssigner.instance.writenAges[3].SetActive(false);
-            dataAssigner.instance.writenAges[0].SetActive(true);
-            dataAssigner.instance.eras[0].gameObject.SetActive(true);
-            dataAssigner.instance.eras[0].GetComponent<spriteFadeEraStart>().fadeOut(0.01f);
-            dataAssigner.instance.earthForElements = dataAssigner.instance.eras[0];
+            applyEra(eraForLevel(lvlNo));
+        }
+    }
+    void restoreEra()
+    {
+        // Unlike fadeOutInst this does not require the first level of an era, so a game saved on
+        // level 8 comes back in era 1. Levels up to the end of the first era are left as the
+        // scene is built, because the era 0 transition only ever runs from level 21 on.
+        int lvlNo = PlayerPrefs.GetInt("levelNo");
+        if (lvlNo > levelsPerEra)
+        {
+            applyEra(eraForLevel(lvlNo));
+        }
+    }
+    void applyEra(int era)
+    {
+        for (int i = 0; i < charSpriteCount; i++)
+        {
+            dataAssigner.instance.char1SpritesRend[i].DOFade(0f, eraFadeDuration);
+            dataAssigner.instance.char1SpritesRend[i].sprite = eraCharSprite(era, i);
+        }
+        // Only the label of the current era stays visible.
+        for (int a = 0; a < eraCount; a++)
+        {
+            dataAssigner.instance.writenAges[a].SetActive(a == era);
+        }
+        dataAssigner.instance.eras[era].gameObject.SetActive(true);
+        dataAssigner.instance.eras[era].GetComponent<spriteFadeEraStart>().fadeOut(eraFadeDuration);
+        // Later code that reads earthForElements sees the new era object from this point on.
+        dataAssigner.instance.earthForElements = dataAssigner.instance.eras[era];
+    }
+    Sprite eraCharSprite(int era, int i)
+    {
+        switch (era)
+        {
+            case 1:
+                return dataAssigner.instance.char2Sprites[i];
+            case 2:
+                return dataAssigner.instance.char3Sprites[i];
+            case 3:
+                return dataAssigner.instance.char4Sprites[i];
+            default:
+                return dataAssigner.instance.char1Sprites[i];
         }
     }
     public void levelUpBtn()
@@ -289,8 +290,8 @@
     public void lvlProgGraph()
     {
         int lvlNo = PlayerPrefs.GetInt("levelNo");
-        // The residues 1, 6, 11 and 16 mod 20 are every fifth level starting at 1.
-        if (lvlNo % 20 == 6 || lvlNo % 20 == 11 || lvlNo % 20 == 16 || lvlNo % 20 == 1)
+        // The graph opens on exactly the levels where fadeOutInst later switches the era.
+        if (isEraStartLevel(lvlNo))
         {
             // call graph
             dataAssigner.instance.lvlProgGraph.SetActive(true);
@@ -299,6 +300,17 @@
             PlayerPrefs.SetInt("bonusEraActive", 0);
             dataAssigner.instance.bonusBtn.SetActive(false);
         }
+    }
+    int eraForLevel(int lvlNo)
+    {
+        // Levels 1 to 5 are era 0, 6 to 10 era 1, 11 to 15 era 2 and 16 to 20 era 3, and then
+        // the cycle repeats, so level 26 is era 1.
+        return ((lvlNo - 1) / levelsPerEra) % eraCount;
+    }
+    bool isEraStartLevel(int lvlNo)
+    {
+        // True for the remainders 1, 6, 11 and 16 mod 20, that is every fifth level starting at 1.
+        return lvlNo >= 1 && (lvlNo - 1) % levelsPerEra == 0;
     }
     public void closeGraph()
     {
